The enum helper does not treat a member the same way in every method. GetInstance accepts a name in any case or numeric text. GetMemberName, however, hands text back unchanged. As a result GetMemberDescription finds nothing for "green" or "2", even though both name a member. GetMemberValue only works when K is exactly the type of the value it ends up with. A number or enum value that is asked for as a wider type, for example long, throws an InvalidCastException.

Every lookup should accept the same forms of a member. GetMemberValue should give the value in the numeric type the caller asks for. Text that names no member should still come back from GetMemberName exactly as given.

Take an enum Color with Red = 1 and Green = 2, where Green carries a Description of "绿色". Right now GetMemberName<Color>("green") returns "green", because the string branch returns member.ToString() untouched. Its own comment says it does not check the text against the members. GetMemberDescription then passes that text to type.GetField, which matches names exactly, gets null and returns an empty string. GetMemberName<Color>("2") returns "2", and the description lookup fails the same way. Passing Color.Green or the int 2 does find "绿色", because those values go through Convert.ChangeType and System.Enum.GetName. The same member therefore gets a description in two of its forms and not in the other two.

The comment on GetInstance says its parsing ignores case and accepts numeric text. That is the rule the rest of the class should follow. The comment in GetMemberDescription already claims that a name, a number or an enum value each resolve to the attributed field. For names that is true only when the caller spells them exactly as declared.

My fix for the text case is to resolve the text to the declared member name inside GetMemberName. To do that, the Nullable unwrapping of T has to move above the string branch, so the branch knows which enum it is working with. If T is not an enum, the text comes back as given, as it does today. That keeps non-enum callers from hitting System.Enum.GetNames. If the text resolves, the declared name comes back. If it does not, the original text comes back unchanged. I keep that fallback on purpose: callers may rely on getting their own text back, and GetMemberDescription still turns an unknown name into an empty string through its failed GetField.

I put the resolution in a private helper, FindMemberName, rather than calling GetInstance<T> and then ToString. GetInstance throws on text that names nothing, and I do not want to catch exceptions on a path that callers use freely. A plain ToString on a parsed value is also not safe for numeric text with no member: it would give "9" back as if it were a name.

The helper trims the text and first accepts an exact match via System.Enum.IsDefined. An enum that declares both "Red" and "RED" therefore keeps the spelling the caller wrote. Next it compares each name from System.Enum.GetNames with StringComparison.OrdinalIgnoreCase. Finally it treats the text as an integer. It parses into a decimal with NumberStyles.Integer and the invariant culture, so that even ulong-based enums fit. It converts the result to the enum's underlying type and asks System.Enum.GetName. A number outside that type's range raises OverflowException. I catch that and return null, so the caller falls back to the original text instead of throwing. With this, "green" and "2" both become "Green", and GetMemberDescription returns "绿色" for them.

GetMemberValue has the second half of the inconsistency. An int or char member is returned as (K)member, which is an unboxing cast. GetMemberValue<Color, long>(2) therefore throws InvalidCastException. So does GetMemberValue<Color, byte>(2) for a byte-based enum, although 2 is a perfectly good value there. An enum value or a parsed name goes through Convert.ChangeType to the underlying type and is then cast to K. So GetMemberValue<Color, long>(Color.Green) unboxes a boxed int as long and throws too. The comments on both lines admit that K must match exactly.

I replace both casts with a private ConvertTo<K>. It first checks whether typeof(K) is assignable from the value's type, and if so returns the plain cast. That keeps these cases on exactly the path they use now: K the same as the value type, object, an interface the value implements, or the nullable form of the value type. Only when that check fails does the helper unwrap Nullable<K> and convert.

There is one trap in that conversion. Today, when K is T itself, an int-based enum, unboxing the int to that enum works. Convert.ChangeType from int to an enum type throws instead. So when the target is an enum, the helper uses System.Enum.ToObject, which builds the same value. Every other target goes through Convert.ChangeType with the invariant culture.

Under the new code, GetMemberValue<Color, long>(2) gives 2L and GetMemberValue<Color, long>("Green") gives 2L. GetMemberValue<Color, int>(2) still gives 2 by the direct cast. GetMemberValue<Color, Color>(2) still gives Color.Green. A value that does not fit K, such as 300 asked for as byte, now raises OverflowException where it used to raise InvalidCastException. Both are failures of a request that could never succeed.

Some behaviour deliberately stays the same. The int and char shortcut in GetMemberValue still returns the given number without checking that it names a member. The numeric branch of GetMemberName still returns null for a value with no member. GetInstance still throws for unknown text. GetMemberValue's string branch still goes through GetInstance. Names in any case already worked there, so only the final conversion to K changes for it. Both new helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added. The comment on GetMemberDescription and the two comments in GetMemberValue are reworded so they no longer claim exact-match requirements. The GetInstance comment now notes that GetMemberName follows the same text rules.

A test should cover the following. GetMemberName<Color>("green"), GetMemberName<Color>("2") and GetMemberName<Color?>(" Green ") all give "Green". GetMemberName<Color>("Purple") and GetMemberName<Color>("99999999999999") give back their own text. GetMemberDescription<Color>("green") gives "绿色". GetMemberValue<Color, long> gives 2L for 2, Color.Green and "Green". GetMemberValue<Color, int?> and GetMemberValue<Color, Color> keep their current results.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -34,7 +35,8 @@
                 type = typeof(T);
             }
             // Parsing ignores case and also accepts numeric text, so "red" and "RED" give the same
-            // member; text that names no member and is not a number throws.
+            // member; text that names no member and is not a number throws. GetMemberName resolves
+            // text to a member name by the same rules.
             return (T)System.Enum.Parse(type, member, true);
         }
 
@@ -59,16 +61,23 @@
             {
                 return string.Empty;
             }
+            Type type = System.Nullable.GetUnderlyingType(typeof(T));
+            if (type == null)
+            {
+                type = typeof(T);
+            }
             //如果是字符串类型
             if (member.GetType().Equals(typeof(string)))
             {
-                // Text is returned as given, without checking that it names a member.
-                return member.ToString();
-            }
-            Type type = System.Nullable.GetUnderlyingType(typeof(T));
-            if (type == null)
-            {
-                type = typeof(T);
+                // A name in any case or numeric text resolves to the member's declared name, as
+                // GetInstance parses it; text that names no member is returned as given.
+                string text = member.ToString();
+                if (!type.IsEnum)
+                {
+                    return text;
+                }
+                string name = FindMemberName(type, text);
+                return name ?? text;
             }
             Type underType = System.Enum.GetUnderlyingType(type);
             member = System.Convert.ChangeType(member, underType);
@@ -88,9 +97,9 @@
             //直接转换
             if (member.GetType().Equals(typeof(int)) || member.GetType().Equals(typeof(char)))
             {
-                // An int or char is unboxed straight to K, so K must be exactly that type or the
-                // cast throws.
-                return (K)member;
+                // An int or char is returned as it is when K can hold it, otherwise it is
+                // converted to K, so a wider numeric type such as long also works.
+                return ConvertTo<K>(member);
             }
 
             object objvalue = member;
@@ -109,8 +118,8 @@
             }
             var typeUnder = System.Enum.GetUnderlyingType(type);
             // The member, whether an enum value or a parsed name, is converted to the enum's
-            // underlying type and then cast to K, so K must be that underlying type.
-            return (K)Convert.ChangeType(objvalue, typeUnder);
+            // underlying type and then to K, so K may be any numeric type that holds the value.
+            return ConvertTo<K>(Convert.ChangeType(objvalue, typeUnder));
         }
 
         /// <summary>
@@ -132,8 +141,8 @@
             {
                 return string.Empty;
             }
-            // Reusing GetMemberName lets a name, a number or an enum value each resolve to the
-            // field that carries the attribute.
+            // Reusing GetMemberName lets a name in any case, numeric text, a number or an enum
+            // value each resolve to the declared name that GetField needs to find the attribute.
             string memberText = GetMemberName<T>(member);
             if (Validate.IsEmpty(memberText))
             {
@@ -154,5 +163,65 @@
             DescriptionAttribute des = (DescriptionAttribute)desObject;
             return des.Description;
         }
+
+        /// <summary>
+        /// 根据名称(忽略大小写)或数字文本查找枚举成员名称,找不到时返回null
+        /// </summary>
+        private static string FindMemberName(Type type, string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (System.Enum.IsDefined(type, value))
+            {
+                return value;
+            }
+            foreach (string name in System.Enum.GetNames(type))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            Type underType = System.Enum.GetUnderlyingType(type);
+            object underValue;
+            try
+            {
+                underValue = Convert.ChangeType(number, underType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return System.Enum.GetName(type, underValue);
+        }
+
+        /// <summary>
+        /// 将值转换为目标类型,支持可空类型和枚举类型
+        /// </summary>
+        private static K ConvertTo<K>(object value)
+        {
+            if (typeof(K).IsAssignableFrom(value.GetType()))
+            {
+                return (K)value;
+            }
+            Type target = System.Nullable.GetUnderlyingType(typeof(K));
+            if (target == null)
+            {
+                target = typeof(K);
+            }
+            if (target.IsEnum)
+            {
+                return (K)System.Enum.ToObject(target, value);
+            }
+            return (K)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
